Every VSS run asks the provider factory for a fresh log path, and every resulting file stays in the VSS log folder; the factory offers no way to limit how long. On a busy agent that folder only grows.

Please add an optional VssLogRetention time span to the factory. When it is set, asking for a new VSS log path should also clear out .log files in that folder that have not been written to for longer than that. Unset must keep everything, as today. Zero or negative values should be refused, and a file that cannot be removed must never stop the VSS run.

GetVssLogPath does two things today. It makes sure the VSS log folder under LogFolderParent exists, and then it loops until it has a file name that FileOp.Exists does not find. Each name carries a timestamp, eight characters of a new GUID, the suffix and ".log", so by design no two runs share a file. The consequence is that each run that writes its log leaves one more file behind, and nothing in this method ever takes one away.

Something elsewhere in the agent may already tidy the log folders; that still has to be checked. Even if it does, the factory is the place that picks the folder and shapes the names, so it is the natural place to say how long those files are worth keeping. It also has a convenient moment for the work: just after the folder has been created and before a new name is chosen.

I want this to be strictly opt-in. VSS logs are diagnostic material, and an upgrade that silently starts deleting them would be a nasty surprise for anyone investigating an old failure. So the retention is a nullable TimeSpan whose initial value is null, and null means the clean-up returns before it even looks at the folder. With it unset, the method creates the same folder and builds the same kind of name as now.

The other obvious home for the option is the constructor, but I prefer a settable property. The factory is registered with the container by type through ImplementedBy, in two installers, so an extra constructor parameter would be one more thing the container has to satisfy or skip. A property leaves construction alone. The price is that code holding only an IProviderFactory cannot set it, since the interface does not gain the member; the setting belongs to the registration or start-up code that knows the concrete type, which seems right for a policy of this sort.

The setter has to refuse zero and negative spans. With zero, practically any existing log would count as expired, including one that another operation has just finished writing, and a negative span would be even more eager. Throwing ArgumentOutOfRangeException at the moment of assignment puts the error next to the mistake, instead of leaving an administrator to wonder where the logs went. Null stays valid in the setter, so the option can be switched off again.

For age I use the last write time and not the timestamp in the name. The name comes from GetDateTimeExtension, whose format is not something I want to parse back, and it uses local time, which shifts with daylight saving. The last write in UTC also says what matters here: a long operation that is still writing keeps its log young however early the file was created. I subtract the write time from the current time and compare the result with the retention, because subtracting a huge retention from the current time could run off the low end of DateTime and throw.

Take a retention of 14 days and a folder holding one log last written 20 days ago and another written 3 days ago, with a call for suffix "restore". Today the call returns a new path ending in "_restore.log" and both old files remain. With the option set, the 20-day-old file is deleted first, the 3-day-old one stays, and the returned path has the same form as before. With the option left at null, the same call leaves both files, exactly as now. A file whose age equals the retention exactly is also kept, because the comparison is strictly greater than.

Failure handling needs care, because the caller wants a path, not a tidy folder. A log that is still held open will normally refuse deletion with an IOException, and a permission problem shows up as UnauthorizedAccessException. I catch those two for each file, so one stubborn log does not protect the rest, and likewise around the listing itself. Anything left behind gets another chance on the next call. I do not swallow other exception types, since those would point to a defect and not to the state of the disk.

Two calls can overlap when several machines are backed up at once. Both may list the same expired file and both may try to delete it. That is harmless: File.Delete does not complain about a file that is already gone, and the last write time of a missing file comes back as a date in 1601, which merely leads to that same harmless delete. The path being handed out is not at risk either, because it is picked after the clean-up has finished in that call.

The scope of deletion should be narrow. I look only at files directly in the VSS log folder, not in subfolders, and only at those ending in ".log". On the classic .NET Framework a search pattern with a three-letter extension can also match longer extensions that begin the same way, so a file ending in ".logx" could slip in. An explicit EndsWith check closes that gap. The extension becomes a constant so that the name builder and the clean-up cannot drift apart.

The folder path is currently combined twice, once for creation and once inside the loop. With a third use arriving, I hold it in a local variable, so creation, clean-up and naming all demonstrably refer to the same folder. The summary of GetVssLogPath must mention the deletion, because a method with that name would not otherwise be suspected of removing files, and the description at the top of the file should mention the option as well.

Tests should pin down the default first: with the option unset, an ancient log survives a call. Then, with 14 days set, a log backdated by 20 days disappears while one backdated by 3 days, and an old ".txt" file beside it, remain. An expired log held open without sharing must survive and the call must still return a path that does not exist. Finally, assigning zero or a negative span must throw and leave the previous value in place, and assigning null must be accepted.

@@ -6,7 +6,9 @@
  * instance on every call. Some build a new object on each call or read. Others build their object
  * on the first read, keep it in a field and return that same object afterwards. The restore
  * locators, history managers and Proxmox provider get this factory, or its methods as delegates,
- * so they can request further providers from it.
+ * so they can request further providers from it. VssLogRetention is an option that can be set
+ * after construction. It decides how long GetVssLogPath leaves old VSS logs in place, and by
+ * default all of them are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,14 @@
         readonly ILogProvider InstantBootLogger;
         readonly BackupAgentTraceManager traceManager;
         /// <summary>
+        /// The extension GetVssLogPath gives its files, and the only one its clean-up deletes.
+        /// </summary>
+        const string VssLogExtension = ".log";
+        /// <summary>
+        /// Holds the value of VssLogRetention. It starts as null, which keeps every VSS log.
+        /// </summary>
+        TimeSpan? vssLogRetention;
+        /// <summary>
         /// One instance per factory, which the VhdUtilities property returns on every read.
         /// </summary>
         readonly IVhdUtilities vhdUtilities = new VhdUtilities();
@@ -190,12 +200,36 @@
         public string ProductVersion { get; }
 
         /// <summary>
+        /// How long a VSS log may go without being written to before GetVssLogPath deletes it.
+        /// Null keeps every log. Zero or a negative value raises ArgumentOutOfRangeException,
+        /// because it would expire logs that were only just written.
+        /// </summary>
+        public TimeSpan? VssLogRetention
+        {
+            get
+            {
+                return this.vssLogRetention;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The VSS log retention must be greater than zero.");
+                }
+                this.vssLogRetention = value;
+            }
+        }
+
+        /// <summary>
         /// Returns a log file path for one VSS run that did not exist when it was checked. It first
-        /// makes sure the VSS log folder under LogFolderParent exists.
+        /// makes sure the VSS log folder under LogFolderParent exists and, if VssLogRetention is
+        /// set, deletes the logs in that folder that have outlived it.
         /// </summary>
         public string GetVssLogPath(string suffix)
         {
-            FolderOp.Create(Paths.Combine(ProfileFolderProvider.LogFolderParent, FileAndFolderNames.VssDllLogFolder));
+            string vssLogFolder = Paths.Combine(ProfileFolderProvider.LogFolderParent, FileAndFolderNames.VssDllLogFolder);
+            FolderOp.Create(vssLogFolder);
+            DeleteExpiredVssLogs(vssLogFolder);
             string vssLogPath;
             do
             {
@@ -205,9 +239,51 @@
                 // For suffix "restore" this gives "<timestamp><8 hex>_restore.log". A new GUID is
                 // drawn on every pass, so a name that already exists leads to a different name on
                 // the next loop.
-                vssLogPath = Paths.Combine(Paths.Combine(ProfileFolderProvider.LogFolderParent, FileAndFolderNames.VssDllLogFolder), PathTimestampProvider.GetDateTimeExtension(System.DateTime.Now).Substring(1) + Guid.NewGuid().ToString().Substring(0, 8) + "_" + suffix + ".log");
+                vssLogPath = Paths.Combine(vssLogFolder, PathTimestampProvider.GetDateTimeExtension(System.DateTime.Now).Substring(1) + Guid.NewGuid().ToString().Substring(0, 8) + "_" + suffix + VssLogExtension);
             } while (FileOp.Exists(vssLogPath));
             return vssLogPath;
+        }
+
+        /// <summary>
+        /// Deletes the logs directly in the given folder whose last write is longer ago than
+        /// VssLogRetention. A file that is in use or protected is left for a later call, so the
+        /// clean-up never stops a VSS run.
+        /// </summary>
+        void DeleteExpiredVssLogs(string vssLogFolder)
+        {
+            TimeSpan? retention = this.vssLogRetention;
+            if (!retention.HasValue)
+            {
+                return;
+            }
+            string[] logFiles;
+            try
+            {
+                logFiles = System.IO.Directory.GetFiles(vssLogFolder, "*" + VssLogExtension);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string logFile in logFiles)
+            {
+                // The search pattern can also match longer extensions such as ".logx".
+                if (!logFile.EndsWith(VssLogExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (System.DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(logFile) > retention.Value)
+                    {
+                        System.IO.File.Delete(logFile);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Left in place; the next call tries again.
+                }
+            }
         }
 
         public ICallbackProvider CallbackProvider { get; }
